A map object collection can mirror a child collection only as a whole: everything the child holds or later gains ends up in the parent. A parent that wants just some of those objects has no way to say so. Let callers attach a child with a condition, so that only matching objects are taken in, judged once on arrival. Later removals and detaching the child must affect only what was taken from it, and rejected objects must not make the parent report that it has map objects. A child can have one condition at a time; attaching it with a second is an error. Unconditional attachment keeps working as it does today.

AddCollection ties a parent to the whole of a child. It copies the child's objects in, then hooks the parent's own Add and RemoveRange straight onto the child's OnAdded and OnRemoved. Nothing sits between the two, so every later batch reaches the parent exactly as the child raises it. With a child holding five objects of which a parent cares about two, the parent takes all five, and its counts describe all five as well.

A caller could hook the child's events and forward the matching objects by hand, but then RemoveCollection is no use to it, because that method calls Remove with the whole child and unhooks Add and RemoveRange, which such a caller never attached. Each caller would have to keep its own handlers and its own record of what it forwarded. The collection already owns the mirroring, so the choice of what to mirror belongs here too.

I add a second AddCollection that takes a Func over MapObject, and leave the existing one alone. An optional parameter would be shorter, but it changes the signature of a public method and would break anyone passing AddCollection as a method group. With a separate overload, the plain path keeps its direct subscriptions to Add and RemoveRange, and nothing about it depends on the new bookkeeping.

The tempting shortcut is to run the condition again on removal. That goes wrong as soon as the condition reads something that can change: an object accepted on arrival may fail the test when the child drops it, and the parent would then keep it for good. So I ask the condition once and remember the accepted objects per child in a FilteredChild. Removals go through that list: an object is passed on to Remove only if SwapRemove finds it there. The price is that an object whose answer changes while it sits in the child is not re-evaluated; it has to leave and come back. I state that in the summary so nobody expects a live filter.

In numbers: the child holds a, b, c, d and e, and the condition accepts a and b. Today the parent can only receive all five. With the condition, Add gets an array of a and b, and Accepted holds the same two. If the child then removes b and c, only b is handed to Remove and only a stays accepted. If it removes d alone, an empty array goes to Remove, which probably treats that as nothing to do; I still need to confirm it there.

RemoveCollection has to know which way a child was attached. If it finds a FilteredChild for the collection, it removes the accepted objects, unhooks the two stored delegates and returns. Falling through to Remove with the whole child would be wrong: an object the condition rejected may have been put in the parent directly, and it would vanish along with the child. The delegates must be stored because unsubscribing needs the same instances that were subscribed. The dictionary is keyed by child, so a second conditional attachment of the same child throws from Dictionary.Add before anything is copied or hooked.

RefreshHasMapObjects also needs attention. It sets HasMapObjects to true when any child has map objects, so a child with five rejected objects would make an empty parent claim it has some. Children with a condition are therefore left out of that check. Nothing is lost, because whatever they contributed already sits in the parent's own list. They stay in _childCollections, which Clear probably walks to detach children, so that path should need no change of its own.

A test should pin four things: only matching objects arrive, both at attachment and in later batches; an object accepted on arrival still leaves with the child after its condition has turned false; detaching spares an object that was rejected from the child but added to the parent directly; and HasMapObjects stays false after the next-frame refresh when everything was rejected. One more case should attach a child without a condition and check that it is still mirrored whole.

@@ -4,7 +4,8 @@
  * and then raise OnAdded or OnRemoved with the batch. The counts are not updated at once; they are
  * recomputed on the next frame through InputHandler. AddCollection copies a child's objects into
  * this list and then follows the child's later OnAdded and OnRemoved events, so changes flow
- * upward. Dispose drops the listeners first and then clears.
+ * upward; given a filter, it copies and follows only the objects the filter accepts. Dispose drops
+ * the listeners first and then clears.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private readonly List<MapObject> _mapObjects = new();
 
         /// <summary>
+        /// What was taken from a child added with a filter, and the handlers that follow it.
+        /// </summary>
+        private class FilteredChild
+        {
+            public readonly List<MapObject> Accepted = new();
+            public Action<IEnumerable<MapObject>> OnAdded, OnRemoved;
+        }
+
+        private readonly Dictionary<MapObjectCollection, FilteredChild> _filteredChildren = new();
+
+        /// <summary>
         /// These are set only by the Refresh methods, a frame after a change, so reading them
         /// straight after Add or Remove gives the old values.
         /// </summary>
@@ -83,6 +95,30 @@
             collection.OnRemoved += RemoveRange;
         }
 
+        /// <summary>
+        /// Mirrors only the child's objects that pass the filter. The filter is asked once, when an
+        /// object arrives; an object whose answer changes later stays as it was judged. A child can
+        /// have only one filter at a time.
+        /// </summary>
+        public void AddCollection(MapObjectCollection collection, Func<MapObject, bool> filter)
+        {
+            var child = new FilteredChild();
+            child.OnAdded = objects =>
+            {
+                var accepted = objects.Where(filter).ToArray();
+                child.Accepted.AddRange(accepted);
+                Add(accepted);
+            };
+            // Goes by what was accepted, not by the filter, whose answer may have changed since.
+            child.OnRemoved = objects =>
+                Remove(objects.Where(o => child.Accepted.SwapRemove(o)).ToArray());
+            _filteredChildren.Add(collection, child);
+            _childCollections.Add(collection);
+            child.OnAdded(collection);
+            collection.OnAdded += child.OnAdded;
+            collection.OnRemoved += child.OnRemoved;
+        }
+
         public bool Remove(MapObject mapObject)
         {
             return Remove(new[] { mapObject });
@@ -114,6 +150,14 @@
         public void RemoveCollection(MapObjectCollection collection)
         {
             _childCollections.Remove(collection);
+            if (_filteredChildren.TryGetValue(collection, out var child))
+            {
+                _filteredChildren.Remove(collection);
+                Remove(child.Accepted);
+                collection.OnAdded -= child.OnAdded;
+                collection.OnRemoved -= child.OnRemoved;
+                return;
+            }
             Remove(collection);
             collection.OnAdded -= Add;
             collection.OnRemoved -= RemoveRange;
@@ -146,10 +190,13 @@
 
         /// <summary>
         /// Reads each child's HasMapObjects as it stands, which may itself still be waiting for
-        /// that child's own next-frame refresh.
+        /// that child's own next-frame refresh. Children with a filter are left out, since they may
+        /// hold only rejected objects; what they contributed is in this list already.
         /// </summary>
         private void RefreshHasMapObjects() =>
-            HasMapObjects.Value = _mapObjects.Count > 0 || _childCollections.Any(c => c.HasMapObjects);
+            HasMapObjects.Value = _mapObjects.Count > 0 || _childCollections
+                .Where(c => !_filteredChildren.ContainsKey(c))
+                .Any(c => c.HasMapObjects);
 
         private void RefreshTotalCount() =>
             TotalCount.Value = _mapObjects.Count;
